The obsolete ImageFormat, VideoFormat and CameraOrientation values cannot be carried over safely to ImageFormats, VideoFormats and Orientation. A cast between them compiles, but the two sets number their members differently, so BMP turns into Jpeg, AVI into no format at all, and FlipY into a half turn. Code leaving the old types needs a dependable way to get the current value with the same meaning, and a clear failure for a value the old type does not define. The old numbers must stay as they are, since callers may have saved them.

The file holds two generations of the same ideas. ImageFormat, VideoFormat and CameraOrientation are marked obsolete, and ImageFormats, VideoFormats and Orientation are evidently what a caller should use now. What is missing is a correct step from one to the other. C# lets any enum be cast explicitly to any other, so the obvious step is a cast, and that cast is wrong for almost every member.

The cause is the numbering. The old enums give no numbers at all, so their members count up from 0 in declaration order. The current format enums are flag sets: the comment on ImageFormats says the values are powers of two and that Jpeg | Png is 5, with 4 picking out Png, so Jpeg has to be 1. A cast copies the number and ignores the name, so position 0, 1, 2 or 3 gets read as a bit pattern.

For images, ImageFormat.BMP is 1 today, so (ImageFormats)ImageFormat.BMP is 1, which is Jpeg. ImageFormat.PNG is 2, and testing that with & 4 gives 0, so a PNG choice fails the very test the comment recommends. ImageFormat.GIF is 3, which has two bits set and therefore reads as a combination of two other formats. With the new conversion, BMP gives ImageFormats.Bmp, PNG gives ImageFormats.Png and GIF gives ImageFormats.Gif.

Video has the same flaw, and its first member shows it most clearly. VideoFormat.AVI is 0, and the comment on VideoFormats says that None (0) means no format. A caller who asks for AVI through a cast therefore asks for nothing, and nothing warns about it beyond the general notice that the old type is obsolete. MPEG4 is 3, again two bits at once. ToVideoFormats returns VideoFormats.Avi and VideoFormats.Mpeg4 for these two.

Orientation is not a flag set, but its numbers follow a different plan from the old one. CameraOrientation.FlipY is 2, and the comment on Orientation says ROTATE180_FLIPNONE and ROTATENONE_FLIPXY are both 2. So a cast turns a vertical flip into a half turn. The picture still looks plausible, which makes this easy to miss. ToOrientation returns ORIENTATION_ROTATENONE_FLIPY for that input.

The tempting repair is to renumber the old enums so that the cast happens to work. For the formats that would mean JPEG = 1, BMP = 2 and so on. I reject it because these values are public: enum constants are baked into assemblies that were compiled against them, and somebody has probably written the numbers to a settings file. It would also change what a default ImageFormat means, since 0 is JPEG now and would then have no name.

Changing the current enums instead is worse. The powers of two are what make combining possible, and the 0 in VideoFormats already has a meaning. Neither set of numbers can move, so the translation has to go by name, with one explicit pair per member. A shift such as 1 << value would be shorter for the two format types, but it ties the result to declaration order on both sides, which is exactly the hidden assumption that causes the trouble. It would also do nothing for orientation.

I make each conversion an extension method right after the enum it starts from, so that it turns up on the old value itself, where somebody replacing a cast is already typing. Each sits in its own small static class. These classes carry the Obsolete attribute without the error flag, because they only make sense while the old types are still around, and because a public method that takes an obsolete type would otherwise draw a warning in its own declaration. A caller is already dealing with that kind of warning for the old enum.

I also write the old numbers out: AVI = 0 to MPEG4 = 3, JPEG = 0 to GIF = 3, and Normal = 0 to Rotate270 = 6. These are exactly the values the members have now, so no caller sees a difference. The point is that the comments on the current enums quote some of these numbers to explain why a cast goes wrong, and that explanation should not depend on nobody ever reordering a list. It also shows a reader at a glance that the two numberings disagree.

An enum variable can hold a number that has no member, for instance (ImageFormat)9 read from a damaged setting. I want that to fail rather than come back as None, because None would look like a deliberate choice of no format and would repeat the silent loss seen with AVI. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That affects only code that calls the new methods; existing casts go on behaving as they do.

In one place the cast is already right: Normal is 0, and the Orientation comment gives ROTATENONE_FLIPNONE as 0. The conversion returns the same value there, so moving a caller over changes nothing for an unrotated picture. The other aliases need a little care. FlipXY and Rotate180 both come out as 2, because ORIENTATION_ROTATENONE_FLIPXY and ORIENTATION_ROTATE180_FLIPNONE are the same number. That is correct geometry and not a collision I have to resolve, but it does mean the old value cannot be recovered from the new one.

For that reason I offer no conversion back. A combined ImageFormats value such as 5 has no single ImageFormat either, so a reverse method would need rules that nobody has asked for. The forward direction is the one that migration needs. A caller with several old formats can convert each and join the results with bitwise OR, which the new summaries on the format conversions mention. One assumption remains: I take Rotate90 and Rotate270 to turn the same way as the members with those angles in Orientation. The names say so, but it should be checked against whatever code still consumes CameraOrientation.

The comments need to move along with this. Those on the three current enums should warn about the cast, give one concrete wrong result and point to the method to use, since that is where somebody switching over will look first. The header describes the file as holding enums plus a region of older types, so it has to mention the conversions too. The existing statements about flags and aliases remain true and stay.

A test should go through every member of the three old enums and compare the result with the expected member. For orientation it should compare numbers, because ToString on an aliased value cannot tell the names apart. It should also confirm that JPEG, AVI and Normal are still 0 and that Rotate270 is still 6, so that nobody later repairs the cast by renumbering. Finally, an undefined value such as (VideoFormat)4 should throw ArgumentOutOfRangeException; 4 is a good choice because it is a single bit and would pass for a genuine flag if it were cast.

@@ -1,7 +1,8 @@
 /*
  * Declares the camera enums: combinable image and video format flags, the lifecycle state,
  * adjustable image properties, orientation, lens location and focus mode. It also keeps a region
- * of older types marked obsolete.
+ * of older types marked obsolete, and conversions from the older formats and orientation to the
+ * current enums, because the two sets number their members differently.
  */
 using System;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// The values are powers of two, so formats combine with bitwise OR. For example, Jpeg | Png is
     /// 5, and testing a combined value with &amp; 4 picks out Png.
+    /// The obsolete ImageFormat counts up from 0 instead, so a cast from it gives the wrong format:
+    /// BMP (1) becomes Jpeg. Call ToImageFormats on the old value, which converts by name and
+    /// rejects undefined values.
     /// </summary>
     [Flags]
     public enum ImageFormats
@@ -23,6 +27,8 @@
 
     /// <summary>
     /// Same flag scheme: Avi | H264 gives 5, and None (0) means no format.
+    /// The obsolete VideoFormat counts up from 0 instead, so a cast from it gives the wrong format:
+    /// AVI (0) becomes None. Call ToVideoFormats on the old value.
     /// </summary>
     [Flags]
     public enum VideoFormats
@@ -64,6 +70,8 @@
     /// ROTATENONE_FLIPNONE are both 0, and ROTATE180_FLIPNONE equals ROTATENONE_FLIPXY at 2.
     /// ToString or a switch on such a value cannot tell the aliases apart, so compare numeric
     /// values.
+    /// The obsolete CameraOrientation uses other numbers, so a cast from it gives the wrong
+    /// orientation: FlipY (2) becomes ROTATE180_FLIPNONE. Call ToOrientation on the old value.
     /// </summary>
     public enum Orientation
     {
@@ -107,31 +115,112 @@
 	[Obsolete("")]
     public enum VideoFormat
     {
-        AVI,
-        H263,
-        H264,
-        MPEG4,
+        AVI = 0,
+        H263 = 1,
+        H264 = 2,
+        MPEG4 = 3,
+    }
+
+    /// <summary>
+    /// Converts by name, because the numbers of VideoFormat and VideoFormats do not match. Several
+    /// results combine with bitwise OR.
+    /// </summary>
+    [Obsolete("Only needed while VideoFormat values are still in use.")]
+    public static class VideoFormatExtensions
+    {
+        public static VideoFormats ToVideoFormats(this VideoFormat format)
+        {
+            switch (format)
+            {
+                case VideoFormat.AVI:
+                    return VideoFormats.Avi;
+                case VideoFormat.H263:
+                    return VideoFormats.H263;
+                case VideoFormat.H264:
+                    return VideoFormats.H264;
+                case VideoFormat.MPEG4:
+                    return VideoFormats.Mpeg4;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown video format.");
+            }
+        }
     }
 
 	[Obsolete("")]
     public enum ImageFormat
     {
-        JPEG,
-        BMP,
-        PNG,
-        GIF,
+        JPEG = 0,
+        BMP = 1,
+        PNG = 2,
+        GIF = 3,
+    }
+
+    /// <summary>
+    /// Converts by name, because the numbers of ImageFormat and ImageFormats do not match. Several
+    /// results combine with bitwise OR.
+    /// </summary>
+    [Obsolete("Only needed while ImageFormat values are still in use.")]
+    public static class ImageFormatExtensions
+    {
+        public static ImageFormats ToImageFormats(this ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.JPEG:
+                    return ImageFormats.Jpeg;
+                case ImageFormat.BMP:
+                    return ImageFormats.Bmp;
+                case ImageFormat.PNG:
+                    return ImageFormats.Png;
+                case ImageFormat.GIF:
+                    return ImageFormats.Gif;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown image format.");
+            }
+        }
     }
 
 	[Obsolete("")]
     public enum CameraOrientation
     {
-        Normal,
-        FlipX,
-        FlipY,
-        FlipXY,
-        Rotate90,
-        Rotate180,
-        Rotate270
+        Normal = 0,
+        FlipX = 1,
+        FlipY = 2,
+        FlipXY = 3,
+        Rotate90 = 4,
+        Rotate180 = 5,
+        Rotate270 = 6
+    }
+
+    /// <summary>
+    /// Converts by name, because the numbers of CameraOrientation and Orientation do not match.
+    /// FlipXY and Rotate180 give the same number, as their counterparts are aliases.
+    /// </summary>
+    [Obsolete("Only needed while CameraOrientation values are still in use.")]
+    public static class CameraOrientationExtensions
+    {
+        public static Orientation ToOrientation(this CameraOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case CameraOrientation.Normal:
+                    return Orientation.ORIENTATION_ROTATENONE_FLIPNONE;
+                case CameraOrientation.FlipX:
+                    return Orientation.ORIENTATION_ROTATENONE_FLIPX;
+                case CameraOrientation.FlipY:
+                    return Orientation.ORIENTATION_ROTATENONE_FLIPY;
+                case CameraOrientation.FlipXY:
+                    return Orientation.ORIENTATION_ROTATENONE_FLIPXY;
+                case CameraOrientation.Rotate90:
+                    return Orientation.ORIENTATION_ROTATE90_FLIPNONE;
+                case CameraOrientation.Rotate180:
+                    return Orientation.ORIENTATION_ROTATE180_FLIPNONE;
+                case CameraOrientation.Rotate270:
+                    return Orientation.ORIENTATION_ROTATE270_FLIPNONE;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation, "Unknown camera orientation.");
+            }
+        }
     }
 
 	[Obsolete("")]
